A settings screen or startup check that wants to know whether an AI service configuration is usable can only ask the factory to build a chat service and then inspect what comes back. Let callers of the concrete factory ask directly which configuration error applies, if any, without building anything. The answer must always agree with what creation does, including the missing prompt catalog case. Creation itself must keep giving the same results and exceptions.

Today the decision about whether a configuration is usable exists only as a side effect of `Create`. A third-party configuration with a problem comes back as an `InvalidConfigurationChatAIService` carrying the error, so code that merely wants to show a warning has to construct a service and look at its type. A usable configuration is worse: the caller gets a real `OpenAIChatService` or `zaltaVikService` it never wanted.

Callers cannot reliably work the answer out from the configuration either. Two of the three failures can be read from it, namely a recorded `Error` and absent `ThirdPartyOptions`. The third depends on `promptCatalogProvider`, which is the factory's private field. The knowledge is also split inside the factory: two failures are switch arms in `Create`, and the catalog check sits in `CreateThirdPartyService`. Only the factory can give the whole answer, so the question belongs here.

I add a public `FindConfigurationError` that returns `AIServiceConfigurationError?`, with null meaning usable. A plain boolean would be smaller, but it would drop the reason, which is the useful part for a message. I also make `Create` consult the same method for third-party configurations instead of keeping its own arms, because two parallel lists of checks would sooner or later disagree. I leave `IChatAIServiceFactory` alone: extending it would break any other implementation, and there are probably test doubles for it. The query is therefore available on the concrete class only.

The order of the checks has to survive the move. A recorded error comes first, then missing options, then the missing catalog. Take a `ThirdParty` configuration with no recorded error and no options, on a factory without a catalog provider. The present `Create` yields `IncompleteThirdPartyConfiguration`, since the helper is never reached, and the new one does too because options are tested before the catalog. With options set and still no provider, both give `PromptCatalogUnavailable`. The new method returns those same two values without constructing a service.

For `ZaltaVik` the present switch ignores `Error` entirely, so the query returns null there even if an error is recorded; reporting it would contradict `Create`. For a kind outside the two, the query throws the same `AIServiceConfigurationException` with the same message. Returning null would claim that a configuration is fine when `Create` refuses it. In `Create`, the arm that builds the third-party service matches options and provider by pattern, so the helper receives both as non-null values and needs no check or null-forgiving operator. Whenever the query reports nothing for a third-party configuration, that arm matches, so the throwing arm stays reserved for unknown kinds.

Tests should pin the agreement between the two methods: for each third-party failure, the reported error equals the one carried by the created service. They should also cover a recorded error winning over present options, null for a complete third-party configuration with a provider, null for `ZaltaVik` with a recorded error, and the exception for an unknown kind from both methods. The header comment needs a mention of the query, and the remark about arm order moves to where the order now lives.

@@ -2,8 +2,9 @@
  * Builds the chat AI service for a configuration. The ZaltaVik kind gets a zaltaVikService, and
  * the ThirdParty kind gets an OpenAIChatService that composes prompts from the prompt catalog. A
  * third-party configuration with a recorded error, missing options or no catalog provider yields
- * an InvalidConfigurationChatAIService carrying that error instead of throwing. Only a kind
- * outside these two throws.
+ * an InvalidConfigurationChatAIService carrying that error instead of throwing.
+ * FindConfigurationError reports the same error without building a service. Only a kind outside
+ * these two throws, from either method.
  */
 using RenriVel.Accounts;
 using RenriVel.Protocols.AI.zaltaVikService;
@@ -28,27 +29,38 @@
 
     public IChatAIService Create(AIServiceConfiguration configuration)
     {
-        // Arm order matters: a recorded Error wins even when options are present, and the last
-        // ThirdParty arm catches the case with neither set.
+        // FindConfigurationError covers every unusable ThirdParty case, so the arm after it matches
+        // all the others.
         return configuration.Kind switch
         {
             AIServiceKind.ZaltaVik => new zaltaVikService.zaltaVikService(this.controller, this.identityProvider),
-            AIServiceKind.ThirdParty when configuration.Error is AIServiceConfigurationError error => new InvalidConfigurationChatAIService(error),
-            AIServiceKind.ThirdParty when configuration.ThirdPartyOptions is { } options => CreateThirdPartyService(options),
-            AIServiceKind.ThirdParty => new InvalidConfigurationChatAIService(AIServiceConfigurationError.IncompleteThirdPartyConfiguration),
+            AIServiceKind.ThirdParty when this.FindConfigurationError(configuration) is AIServiceConfigurationError error => new InvalidConfigurationChatAIService(error),
+            AIServiceKind.ThirdParty when configuration.ThirdPartyOptions is { } options && this.promptCatalogProvider is { } catalogProvider => CreateThirdPartyService(options, catalogProvider),
             _ => throw new AIServiceConfigurationException("The AI service configuration is invalid."),
         };
     }
 
-    private IChatAIService CreateThirdPartyService(ThirdPartyAIProviderOptions options)
+    // Returns the error that a service from Create would carry, or null when the configuration is usable.
+    public AIServiceConfigurationError? FindConfigurationError(AIServiceConfiguration configuration)
     {
-        // The catalog provider is optional in the constructor, so its absence is reported here, on
-        // each Create call, as a service-level error.
-        return this.promptCatalogProvider is null
-            ? new InvalidConfigurationChatAIService(AIServiceConfigurationError.PromptCatalogUnavailable)
-            : new OpenAIChatService(
-                options,
-                new PromptCatalogChatPromptComposer(this.promptCatalogProvider),
-                this.controller);
+        // Arm order matters: a recorded Error wins even when options are present, and missing
+        // options are reported before a missing catalog provider, which the constructor allows.
+        return configuration.Kind switch
+        {
+            AIServiceKind.ZaltaVik => null,
+            AIServiceKind.ThirdParty when configuration.Error is AIServiceConfigurationError error => error,
+            AIServiceKind.ThirdParty when configuration.ThirdPartyOptions is null => AIServiceConfigurationError.IncompleteThirdPartyConfiguration,
+            AIServiceKind.ThirdParty when this.promptCatalogProvider is null => AIServiceConfigurationError.PromptCatalogUnavailable,
+            AIServiceKind.ThirdParty => null,
+            _ => throw new AIServiceConfigurationException("The AI service configuration is invalid."),
+        };
+    }
+
+    private IChatAIService CreateThirdPartyService(ThirdPartyAIProviderOptions options, PromptCatalogProvider catalogProvider)
+    {
+        return new OpenAIChatService(
+            options,
+            new PromptCatalogChatPromptComposer(catalogProvider),
+            this.controller);
     }
 }
